The process snapshot gives a misleading CPU figure. It reads each process's processor time three times, one second apart. A reading of zero or a failed reading never replaces the value already in the line, so a process that peaked once and then went idle is listed with its peak, as if it were still busy. The CPU field should instead be the average of the successful readings over the three rounds. Lines should still be sorted by that field, and the counters the snapshot creates should always be released, even when it fails part-way.

process_snapshot asks WMI for the list of processes. For each process it opens a "% Processor Time" counter and calls NextValue once to take the starting sample. It writes a line "000|name|pid|" into result_l. Then it runs three rounds, each after realpause(1), and reads every counter again. In those rounds a reading is written into field 1 only when it is above zero. A zero reading, or one that throws, leaves whatever field 1 already holds.

That rule makes the figure hard to read. Take a process that reads 50, then 0, then 0. Round one writes the rounded 50 into field 1, and the two zeros are skipped, so the line ends with a CPU field of 50. That is neither what the process is doing now (nothing) nor its average over the window (about 17). Readings of 40, 0, 5 give 5, the last positive value, even though the process used far more than that on average. The field is really "the last reading that was above zero", and the sort order built on it is just as arbitrary.

I want field 1 to show the rounded mean of the readings that succeeded. Zero readings count, because an idle second is real information. A reading that throws is left out, so a counter that fails once does not drag the mean down as if the process had been idle. With that rule, 50, 0, 0 averages to about 16.67 and rounds to 17. 40, 0, 5 gives 15. 10, 30, 20 gives 20, which happens to equal the old result because the last value was also 20.

The readings themselves do not change. The same counters are read in the same three rounds after the same pauses. What changes is that each reading goes into two parallel arrays instead of being written into the line at once. cpusum holds the running total and cpureadings holds how many readings succeeded. Both are sized together with ma and pca, to the WMI count. They are indexed like pca: slot i belongs to line i, because the first loop fills pca at result_l.Count just before it adds a line.

Only after the rounds are over is field 1 written, once per line. This uses the same conversion as before. Math.Round of the value goes through float.Parse with the en-US culture, then inttostring, Trim and nformat to three characters. The strings that end up in the lines therefore look exactly as they did, and only the number behind them differs.

I also keep the old threshold. Field 1 is replaced only when the mean is above zero, just as single readings had to be before. A line whose mean is 0.2 ends up as today with a reading of 0.2. A line with no successful reading keeps "000", as it does today.

I could have kept writing into the line in every round, overwriting it each time with the running mean. That means parsing and rewriting the pipe string three times for nothing, and the line would hold an intermediate value while the rounds run. Keeping the sums in arrays and writing once is simpler and matches how pca is already kept beside the lines.

I could also have averaged over all three rounds regardless of failures, dividing by a fixed three. That would make a process whose counter throws in two rounds look two-thirds idle. Dividing by the number of readings that actually came back is the honest figure.

The end of the method needs reworking anyway. Today one loop disposes each counter and also calls result_l.Sort() on every pass. That sorts the list once per line, and the loop comment even has to explain that the sort reorders the lines while the loop only indexes pca. Once the averages are written after the counters are gone, the natural order is: dispose the counters, write the averages, then sort exactly once, then copy the text into result_pl. The sort result is the same as before, because the last call to Sort in the old loop produced the final order. Sorting only once removes the repeated work.

Disposal should also not depend on the rounds finishing normally. Each reading is wrapped in its own try, but I put the rounds inside a try with a finally that walks all of pca and disposes every slot that is not null. A counter then never outlives the method. Walking pca.Length instead of result_l.Count also covers a slot that was filled but never got a line.

That case exists in the first loop. pca[result_l.Count] gets a new counter before the line for that process is built. If building the line then throws, the catch swallows the error and the slot is simply overwritten by the next process, so the counter is dropped without being disposed. The catch should dispose whatever sits in pca[result_l.Count] and clear the slot. No other slot can be affected: earlier successful iterations moved result_l.Count past their own slots. If the failure came before the counter was created, the slot is null and nothing happens. The bounds check against pca.Length keeps the catch itself from throwing.

Some things stay exactly as they are. The WMI query, the first NextValue used as the starting sample, the "000|name|pid|" layout with the name padded to 10 and the pid to 6, the three rounds and their pauses, the clearing of result_pl at the start, and the final copy of the sorted text. The comments that describe field 1 need to follow the change. The summary should say the field is an average. The note on the "000" start should say it stays when nothing succeeds or the mean is not above zero. The round comment should describe summing instead of overwriting.

Percentages can exceed 100 on a machine with several cores, because the counter sums over cores. Averaging does not change that, and three characters still hold anything below 1000. A process that ends during the rounds makes NextValue throw, so its later readings are excluded and its earlier ones still count. That is a fair picture of a process that was busy and then went away.

A test for this is awkward because the method talks to WMI and live counters. What it can pin down is the shape of the result. Every line has four pipe-separated parts with an empty last part, field 1 is three characters, the lines come out in ascending order, and calling the method twice in a row does not fail, which exercises the disposal. The averaging itself follows from the arithmetic above: readings of 50, 0, 0 must give the field for 17, not 50.

@@ -408,7 +408,8 @@
         /// <summary>
         /// Collects the processes reported by WMI, reads each one's "% Processor Time" counter over
         /// three one-second rounds, and writes sorted lines of the form "cpu|name|pid|" into
-        /// result_pl.
+        /// result_pl. The cpu field holds the rounded average of all readings that succeeded,
+        /// zero readings included; readings that fail are left out of the average.
         /// </summary>
         protected void process_snapshot(TStrings result_pl)
         {
@@ -425,6 +426,10 @@
             result_pl.Text = "";
             ManagementObject[] ma = { }; ;
             System.Diagnostics.PerformanceCounter[] pca = { }; ;
+            // Per line: sum and number of successful readings over all rounds, indexed like pca.
+            float[] cpusum = { };
+            int[] cpureadings = { };
+            float avgcpu;
             string wr;
             int rcount;
             String wss;
@@ -443,6 +448,8 @@
                 // for processes that are processed without error.
                 Array.Resize(ref ma, collection.Count);
                 Array.Resize(ref pca, collection.Count);
+                Array.Resize(ref cpusum, collection.Count);
+                Array.Resize(ref cpureadings, collection.Count);
                 collection.CopyTo(ma, 0);
             }
             catch (System.Exception exc)
@@ -478,8 +485,8 @@
                     catch (System.Exception exc)
                     {
                     }
-                    // Every line starts with "000" as its CPU field, which stays when no positive
-                    // value is ever read.
+                    // Every line starts with "000" as its CPU field, which stays when no reading
+                    // succeeds or the average of the readings is not above zero.
                     wr = "000";
                     var tmpVar = wr;
                     wr = tmpVar + "|" + global::Cs5func.Units.Cs5func.strformat(managementObject["name"].ToString(), 10, true) + "|";
@@ -490,53 +497,80 @@
                 }
                 catch (System.Exception exc)
                 {
+                    // A counter created for a process that then got no line would be overwritten
+                    // by the next process, so it is disposed here.
+                    if (result_l.Count <= pca.Length - 1 && pca[result_l.Count] != null)
+                    {
+                        pca[result_l.Count].Dispose();
+                        pca[result_l.Count] = null;
+                    }
                 }
             }
-            // Three rounds, each after a pause of realpause(1); a later positive reading
-            // overwrites field 1 from an earlier round.
-            for (rcount = 3; rcount >= 1; rcount += -1)
-            {
-                global::netfunc.Units.netfunc.glnetfunc.realpause(1);
-                for (I = 0; I <= result_l.Count - 1; I++)
+            // Three rounds, each after a pause of realpause(1); every reading that succeeds is
+            // added to the line's sum, zero readings included, so that the CPU field can show
+            // the average of the rounds instead of the last positive reading.
+            try
+            {
+                for (rcount = 3; rcount >= 1; rcount += -1)
                 {
-                    wss = result_l.get_Strings(I);
-                    try
-                    {
-                        pc = pca[I];
-                        nvtemp = pc.NextValue();
-                        // Only positive readings are written, so a zero or failed reading leaves
-                        // the earlier value in the line.
-                        if (nvtemp > (float)0)
+                    global::netfunc.Units.netfunc.glnetfunc.realpause(1);
+                    for (I = 0; I <= result_l.Count - 1; I++)
+                    {
+                        try
                         {
-                            propredw = global::netfunc.Units.netfunc.glnetfunc.inttostring((long)float.Parse(System.Math.Round(
-                            nvtemp).ToString(), NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US")));
-                            propredw = propredw.Trim();
-                            // The rounded value is padded to three characters by nformat, so that
-                            // string sorting of the lines follows the CPU field.
-                            global::netfunc.Units.netfunc.glnetfunc.str_setfield(ref wss, '|', 1, global::netfunc.Units.netfunc.glnetfunc.nformat(propredw, 3, true));
+                            pc = pca[I];
+                            nvtemp = pc.NextValue();
+                            // A failed reading is left out of both the sum and the count, so it
+                            // does not pull the average down.
+                            if (nvtemp >= (float)0)
+                            {
+                                cpusum[I] = cpusum[I] + nvtemp;
+                                cpureadings[I] = cpureadings[I] + 1;
+                            }
                         }
-                    }
-                    catch (System.Exception exc)
-                    {
-                    }
-
-                    result_l.set_Strings(I, wss);
+                        catch (System.Exception exc)
+                        {
+                        }
+                    }
                 }
             }
+            finally
+            {
+                // Each counter is disposed and its slot cleared once the rounds are over, also
+                // when a round ends with an exception.
+                for (I = 0; I <= pca.Length - 1; I++)
+                {
+                    pc = pca[I];
+                    if (pc != null)
+                    {
+                        pc.Dispose();
+                    }
+                    pca[I] = null;
+                }
+            }
+            // The average is written into field 1 once per line; lines without a successful
+            // reading, or whose average is not above zero, keep their "000".
             for (I = 0; I <= result_l.Count - 1; I++)
             {
-                // Each counter is disposed and its slot cleared; the sort in this loop reorders
-                // the lines, but the loop only indexes pca.
-                pc = pca[I];
-                if (pc != null)
+                if (cpureadings[I] > 0)
                 {
-                    pc.Dispose();
+                    avgcpu = cpusum[I] / cpureadings[I];
+                    if (avgcpu > (float)0)
+                    {
+                        wss = result_l.get_Strings(I);
+                        propredw = global::netfunc.Units.netfunc.glnetfunc.inttostring((long)float.Parse(System.Math.Round(
+                        avgcpu).ToString(), NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US")));
+                        propredw = propredw.Trim();
+                        // The rounded value is padded to three characters by nformat, so that
+                        // string sorting of the lines follows the CPU field.
+                        global::netfunc.Units.netfunc.glnetfunc.str_setfield(ref wss, '|', 1, global::netfunc.Units.netfunc.glnetfunc.nformat(propredw, 3, true));
+                        result_l.set_Strings(I, wss);
+                    }
                 }
-                pca[I] = null;
-                result_l.Sort();
-            }
-            // The sorted text replaces result_pl's contents, which were cleared at the start of
-            // the method.
+            }
+            // Sorted once, after every CPU field is final; the sorted text replaces result_pl's
+            // contents, which were cleared at the start of the method.
+            result_l.Sort();
             result_pl.Text = result_l.Text;
             result_l.Free();
         }
